The upgrade-screen tutorial only hides the panels that come before the current step. A step never clears panels that belong to later steps. Step 2 never touches UpgradeBTN, and steps 0 and 1 leave Task3 to Task7 alone. If the stored step moves backwards or skips, or a panel starts out active in the scene, two tutorial panels can be on screen together.

Each step from 0 to 10 should show exactly its own Task panel and UpgradeBTN state, and hide every other one. Gun buttons and Task2_Enable should behave as they do today.

Update reads "UPG_DemoTask" every frame and runs whichever of the eleven step blocks matches. Each block is a hand-written list of SetActive calls. Each list only switches off the panels I would expect to still be on if the tutorial had arrived from the step just before it. Step 4 switches off Task1, Task2, Task3 and UpgradeBTN and switches on Task4. It never mentions Task5, Task6 or Task7. Step 2 switches off Task1 and Task2, switches on Task3, and never mentions UpgradeBTN at all. Step 0 only switches on Task1. Start has already hidden Task1 and Task2 at that point and nothing else.

That design holds only as long as the step moves by exactly one each time. The class comment says other scripts advance the step by writing the same key, and nothing here limits what they write. Suppose the stored step is 6, with Task5 on, and some other code writes 4. The step-4 block turns Task4 on and leaves Task5 on, so both panels show at once. Suppose the step is 9 and something writes 7. Task7 stays visible, UpgradeBTN comes back on top of it, and the closing panel never leaves. The same gap shows up without any backward move. If UpgradeBTN or any Task3 to Task7 object is active when the scene loads, steps 0, 1 and 2 never hide it.

The cure is to make every step state its complete panel set instead of a difference from the step before. For the seven Task panels and UpgradeBTN that set is very regular. At most one Task panel is on at any step, and UpgradeBTN is a plain on/off. So I add one private method, ShowTaskPanel(panel, showUpgradeBTN). It sets each of Task1 to Task7 active exactly when it is the panel passed in, then sets UpgradeBTN to the flag. Steps 3, 5, 7 and 10 show no Task panel, so they pass null. Every block then opens with one call, and I cannot forget to list a panel.

The gun buttons already get a full set at every step from 2 to 10. Each of those blocks writes all six of GunSeletedBTN[0] to GunSeletedBTN[5]. The only problem is that the same six lines appear nine times with one value changed. I fold them into ShowGunButtonsExcept(hiddenSlot) for steps 2 to 7 and HideGunButtons() for steps 8 to 10. Both loop over slots 0 to 5 in the same order as today. I keep the bound at a constant six and do not use the array length. The field's comment promises that those six slots are the ones the tutorial drives. Any extra elements a scene might hold are left alone, as they are now. An array shorter than six still throws IndexOutOfRangeException at the same index as before.

I considered turning the whole thing into a table: one array of per-step descriptors and a single apply call indexed by step. That would shorten Update further. But it would hide which step shows what behind indices. It would also make the step-0 and step-10 special cases awkward to express. Step 0 pins ChooseGun.GUN_IDNEX to 7. Step 10 writes both PlayerPrefs keys. I keep the separate if-blocks, one per step, and each one reads as a short statement of that step's screen. I also keep the separate-if structure and the repeated PlayerPrefs reads rather than switching to else-if. The comment above step 1 and the step-10 comment both depend on the exact order in which the checks run within one frame.

I also considered applying the set only when the stored step changes. That would avoid reasserting the same SetActive calls every frame. It would change two things callers may depend on. Step 0 rewrites ChooseGun.GUN_IDNEX to 7 every frame, and the comment there says that is what stops other code from changing it. And a panel that some other script toggles would no longer be pushed back on the next frame. So Update keeps applying the set every frame. The cost grows to eight SetActive calls for the panels at each step. Calling SetActive with the state an object already has does not toggle it, so I accept that.

I deliberately leave two groups of objects outside the new complete set. Steps 0 and 1 still do not touch the gun buttons, because no block today says what they should look like before step 2. Inventing a state for them would be a new rule nobody asked for. Task2_Enable keeps its present handling: switched on at step 1 and switched off at step 10. Its own comment says it is "left on" through steps 2 to 9, not reasserted. Forcing it on every frame could fight any other code that probably hides it mid-tutorial; that still has to be checked. Neither group is involved in the overlap problem.

Here is the step-6-to-4 case with the new lines. The step-4 block calls ShowTaskPanel(Task4, false). That leaves Task4 on and Task1 to Task3, Task5, Task6, Task7 and UpgradeBTN off, and then ShowGunButtonsExcept(5) leaves slots 0 to 4 on and slot 5 off. Task5 is hidden now, where the present lines leave it visible. The gun buttons end up exactly as they do today. For the step-9-to-7 case, step 7 calls ShowTaskPanel(null, true), so only UpgradeBTN is on and Task7 goes off. ShowGunButtonsExcept(1) gives the same slots as the present step-7 block: 0, 2, 3, 4 and 5 on, slot 1 off.

For the normal forward path the visible result does not change. At step 0 Task1 comes on as before, and the other panels were already off because Start hid Task2 and nothing had shown the rest. At step 1 Task2 and Task2_Enable come on and Task1 goes off. At step 3 UpgradeBTN comes on with slot 2 hidden. At step 8 Task6 is the only panel and all six gun buttons are off. At step 9 Task7 replaces Task6, and at step 10 everything the class controls goes off before the two keys are written. The step-10 write of 9 still happens after the step-9 check in the same frame. That check already ran, so Task7 is not brought back, and the comment explaining that stays accurate.

Several comments need adjusting. The UpgradeBTN summary says it is hidden "on the even steps". That was already loose, because step 9 hides it and step 1 never touched it. Now it is explicitly hidden on every step other than 3, 5 and 7, and I reword the summary to say so. The step-9 note about Task6 is true for a new reason: the same call that shows Task7 hides Task6. I reword it to match. The gun-slot comments for steps 2, 4, 6 and 8 stay next to the calls they describe. The step-4 comment moves to sit below ShowTaskPanel(Task4, false), where the slot change now happens in the line below it.

Edge cases in the new helper are few. Passing null as the panel turns every Task panel off, because no assigned field compares equal to null. If one of the Task fields were left unassigned in the inspector, the SetActive call on it would throw, just as the explicit calls throw today. If two Task fields pointed at the same GameObject, the later comparison would win. Today's blocks would not behave sensibly in that case either, so I treat it as a misconfigured scene.

The existing test expectations still hold. At step 0 the only object the script turns on is Task1. After Task1_Click the step is 1 and Task2 is active. At step 2 Task3 is active. From step 8 onward none of GunSeletedBTN is active.

The tests worth adding pin down the new guarantee. Set the step to 6 and run a frame, then set it to 4 and run another. Assert that Task5 is inactive and Task4 is active. Do the same from 9 to 7 and assert that Task7 is inactive and UpgradeBTN is active. A third case should start the scene with UpgradeBTN active and check that it is off at steps 0, 1 and 2. A fourth should step through 0 to 10 in order and compare every panel against the forward-path table above. That shows the consolidation changed nothing on the normal route.

@@ -29,8 +29,8 @@
 	public GameObject Task6;//เสร็จ
 	public GameObject Task7;//ปิดจบ
 	/// <summary>
-	/// Shown on the odd steps 3, 5 and 7 and hidden on the even steps, where a Task panel is shown
-	/// instead.
+	/// Shown only on steps 3, 5 and 7 and hidden on every other step, where a Task panel (or, at
+	/// step 10, nothing) is shown instead.
 	/// </summary>
 	public GameObject UpgradeBTN;
 	/// <summary>
@@ -62,6 +62,43 @@
 		}
 	}
 
+    // The tutorial drives exactly these six gun button slots; GunSeletedBTN must hold at least
+    // this many elements.
+    const int GunButtonCount = 6;
+
+    // Every step states its full panel set: the one Task panel passed in is shown, every other
+    // Task panel is hidden, and UpgradeBTN follows the flag. Passing null hides all Task panels.
+    // A step reached out of order therefore never leaves another step's panel on screen.
+    void ShowTaskPanel(GameObject panel, bool showUpgradeBTN)
+    {
+        Task1.SetActive(panel == Task1);
+        Task2.SetActive(panel == Task2);
+        Task3.SetActive(panel == Task3);
+        Task4.SetActive(panel == Task4);
+        Task5.SetActive(panel == Task5);
+        Task6.SetActive(panel == Task6);
+        Task7.SetActive(panel == Task7);
+        UpgradeBTN.SetActive(showUpgradeBTN);
+    }
+
+    // Shows gun button slots 0 to 5 except the one at hiddenSlot.
+    void ShowGunButtonsExcept(int hiddenSlot)
+    {
+        for (int i = 0; i < GunButtonCount; i++)
+        {
+            GunSeletedBTN[i].SetActive(i != hiddenSlot);
+        }
+    }
+
+    // Hides gun button slots 0 to 5.
+    void HideGunButtons()
+    {
+        for (int i = 0; i < GunButtonCount; i++)
+        {
+            GunSeletedBTN[i].SetActive(false);
+        }
+    }
+
     void Update()
     {
         // Once the flag is 1, Update does nothing on every later frame.
@@ -74,156 +111,71 @@
                 // Re-assigned every frame while at step 0, so this static field cannot be changed
                 // by other code until the step advances.
                 ChooseGun.GUN_IDNEX = 7;
-                Task1.SetActive(true);
+                ShowTaskPanel(Task1, false);
             }
 
             // The checks are separate ifs, not else-if, and each rereads the key; only one matches
             // per frame because nothing in between changes the step.
             if (PlayerPrefs.GetInt("UPG_DemoTask") == 1)  
             {
-                Task1.SetActive(false);
-                Task2.SetActive(true);
+                ShowTaskPanel(Task2, false);
                 Task2_Enable.SetActive(true);
             }
 
             if (PlayerPrefs.GetInt("UPG_DemoTask") == 2)
             {
-                Task1.SetActive(false);
-                Task2.SetActive(false);
-                Task3.SetActive(true);
-                
+                ShowTaskPanel(Task3, false);
+
                 // At steps 2 and 3, slot 2 is the only gun button hidden. For example, at step 3
                 // slots 0, 1, 3, 4 and 5 are visible.
-                GunSeletedBTN[0].SetActive(true);
-                GunSeletedBTN[1].SetActive(true);
-                GunSeletedBTN[2].SetActive(false);
-                GunSeletedBTN[3].SetActive(true);
-                GunSeletedBTN[4].SetActive(true);
-                GunSeletedBTN[5].SetActive(true);
+                ShowGunButtonsExcept(2);
             }
 
             if (PlayerPrefs.GetInt("UPG_DemoTask") == 3)
             {
-                Task1.SetActive(false);
-                Task2.SetActive(false);
-                Task3.SetActive(false);
-                UpgradeBTN.SetActive(true);
-
-                GunSeletedBTN[0].SetActive(true);
-                GunSeletedBTN[1].SetActive(true);
-                GunSeletedBTN[2].SetActive(false);
-                GunSeletedBTN[3].SetActive(true);
-                GunSeletedBTN[4].SetActive(true);
-                GunSeletedBTN[5].SetActive(true);
+                ShowTaskPanel(null, true);
+                ShowGunButtonsExcept(2);
             }
 
             if (PlayerPrefs.GetInt("UPG_DemoTask") == 4)
             {
-                Task1.SetActive(false);
-                Task2.SetActive(false);
-                Task3.SetActive(false);
-                UpgradeBTN.SetActive(false);
+                ShowTaskPanel(Task4, false);
                 // At steps 4 and 5 the hidden slot moves to 5 and slot 2 is shown again.
-                Task4.SetActive(true);
-
-                GunSeletedBTN[0].SetActive(true);
-                GunSeletedBTN[1].SetActive(true);
-                GunSeletedBTN[2].SetActive(true);
-                GunSeletedBTN[3].SetActive(true);
-                GunSeletedBTN[4].SetActive(true);
-                GunSeletedBTN[5].SetActive(false);
+                ShowGunButtonsExcept(5);
             }
 
             if (PlayerPrefs.GetInt("UPG_DemoTask") == 5)
             {
-                Task1.SetActive(false);
-                Task2.SetActive(false);
-                Task3.SetActive(false);
-                Task4.SetActive(false);
-                UpgradeBTN.SetActive(true);
-                
-                GunSeletedBTN[0].SetActive(true);
-                GunSeletedBTN[1].SetActive(true);
-                GunSeletedBTN[2].SetActive(true);
-                GunSeletedBTN[3].SetActive(true);
-                GunSeletedBTN[4].SetActive(true);
-                GunSeletedBTN[5].SetActive(false);
+                ShowTaskPanel(null, true);
+                ShowGunButtonsExcept(5);
             }
 
             if (PlayerPrefs.GetInt("UPG_DemoTask") == 6)
             {
-                Task1.SetActive(false);
-                Task2.SetActive(false);
-                Task3.SetActive(false);
-                Task4.SetActive(false);
-                UpgradeBTN.SetActive(false);
-                Task5.SetActive(true);
-
-                GunSeletedBTN[0].SetActive(true);
+                ShowTaskPanel(Task5, false);
                 // At steps 6 and 7 slot 1 is the one hidden.
-                GunSeletedBTN[1].SetActive(false);
-                GunSeletedBTN[2].SetActive(true);
-                GunSeletedBTN[3].SetActive(true);
-                GunSeletedBTN[4].SetActive(true);
-                GunSeletedBTN[5].SetActive(true);
+                ShowGunButtonsExcept(1);
             }
 
             if (PlayerPrefs.GetInt("UPG_DemoTask") == 7)
             {
-                Task1.SetActive(false);
-                Task2.SetActive(false);
-                Task3.SetActive(false);
-                Task4.SetActive(false);
-                UpgradeBTN.SetActive(true);
-                Task5.SetActive(false);
-
-
-                GunSeletedBTN[0].SetActive(true);
-                GunSeletedBTN[1].SetActive(false);
-                GunSeletedBTN[2].SetActive(true);
-                GunSeletedBTN[3].SetActive(true);
-                GunSeletedBTN[4].SetActive(true);
-                GunSeletedBTN[5].SetActive(true);
+                ShowTaskPanel(null, true);
+                ShowGunButtonsExcept(1);
             }
 
             if (PlayerPrefs.GetInt("UPG_DemoTask") == 8)
             {
-                Task1.SetActive(false);
-                Task2.SetActive(false);
-                Task3.SetActive(false);
-                Task4.SetActive(false);
-                UpgradeBTN.SetActive(false);
-                Task5.SetActive(false);
-                Task6.SetActive(true);
+                ShowTaskPanel(Task6, false);
                 // From step 8 onward all six gun buttons are hidden.
-                GunSeletedBTN[0].SetActive(false);
-                GunSeletedBTN[1].SetActive(false);
-                GunSeletedBTN[2].SetActive(false);
-                GunSeletedBTN[3].SetActive(false);
-                GunSeletedBTN[4].SetActive(false);
-                GunSeletedBTN[5].SetActive(false);
+                HideGunButtons();
             }
 
             if (PlayerPrefs.GetInt("UPG_DemoTask") == 9)
             {
-                Task1.SetActive(false);
-                Task2.SetActive(false);
-                Task3.SetActive(false);
-                Task4.SetActive(false);
-                UpgradeBTN.SetActive(false);
-                Task5.SetActive(false);
-                Task6.SetActive(false);
-                
-                                
-                // Task6 is hidden in the same block so the two closing panels never overlap.
-                Task7.SetActive(true);
-                
-                GunSeletedBTN[0].SetActive(false);
-                GunSeletedBTN[1].SetActive(false);
-                GunSeletedBTN[2].SetActive(false);
-                GunSeletedBTN[3].SetActive(false);
-                GunSeletedBTN[4].SetActive(false);
-                GunSeletedBTN[5].SetActive(false);
+                // Task6 is hidden by the same call that shows Task7, so the two closing panels
+                // never overlap.
+                ShowTaskPanel(Task7, false);
+                HideGunButtons();
 
 
             }
@@ -231,21 +183,9 @@
             // marks the tutorial done.
             if (PlayerPrefs.GetInt("UPG_DemoTask") == 10)
             {
-                Task1.SetActive(false);
-                Task2.SetActive(false);
-                Task3.SetActive(false);
-                Task4.SetActive(false);
-                Task5.SetActive(false);
-                Task6.SetActive(false);
-                Task7.SetActive(false);
-                UpgradeBTN.SetActive(false);
-                 Task2_Enable.SetActive(false);
-                GunSeletedBTN[0].SetActive(false);
-                GunSeletedBTN[1].SetActive(false);
-                GunSeletedBTN[2].SetActive(false);
-                GunSeletedBTN[3].SetActive(false);
-                GunSeletedBTN[4].SetActive(false);
-                GunSeletedBTN[5].SetActive(false);
+                ShowTaskPanel(null, false);
+                Task2_Enable.SetActive(false);
+                HideGunButtons();
 
 
                 // The step == 9 check has already run this frame, so storing 9 does not re-show
